The limits for Sense switch boundaries are buried in SendSenseSetSwitchBoundariesRequest, so a caller can only discover them by sending a value and catching the failure. Those failures are inconsistent too: a bad upper humidity bound gives a plain ArgumentException, the others give an ArgumentOutOfRangeException whose parameter name is really the message. NaN is not rejected at all.

Let callers ask for the limits through GetSwitchBoundaryLimits and test a value with IsValidSwitchBoundary. Every rejected bound, NaN included, should raise ArgumentOutOfRangeException with the real parameter name, the offending value and the existing wording. Accepted ranges stay as they are.

The boundary request accepts two doubles and a boundary type, and it checks the doubles inside a switch. For humidity the inclusive range is 5 to 95, for temperature it is -40 to 60. Each range is written out twice, once for the upper and once for the lower bound, as literals inside if statements. Nothing outside the method can read those numbers, so any screen or service that wants to warn a user early has to copy them or provoke an exception.

The exceptions themselves are uneven. In the humidity case the two upper checks throw ArgumentException with a message, while the two lower checks throw ArgumentOutOfRangeException through its single-string constructor. That constructor takes a parameter name, not a message, so the text lands in ParamName and the framework supplies its own generic message around it. The temperature case does the same for all four of its checks. A caller who catches ArgumentOutOfRangeException therefore misses exactly one kind of mistake, the bad upper humidity bound.

The third weakness is NaN. Every check asks whether the value is below the minimum or above the maximum, and both comparisons are false for NaN. It passes all the tests and goes on to ConvertHumidityRH2Raw or ConvertTemperatureCelsius2Raw. I have not checked what those calculators do with it, but since the results are ushort values, they probably end in a cast that gives some arbitrary raw number, which the module would then take as a genuine threshold.

I want one place that knows the ranges and have both the public queries and the validation read from it. Four private constants hold the numbers, GetSwitchBoundaryLimits maps a boundary type to its pair, and IsValidSwitchBoundary asks whether a value lies inside that pair. The sending method then validates through the same question a caller can ask beforehand, so the two answers cannot drift apart.

Both queries are static. The limits depend on the boundary type only, not on a particular module, and the constructor here is internal, so requiring an instance would make a dialog find a connected Sense module just to learn that humidity stops at 95. I keep the constants private because the type-based query is the more useful form: a caller already holds a PWSenseBoundaryType when it is about to send, and a second public route to the same numbers would only be more surface to keep stable.

I considered fixing only the constructor calls in the eight checks. That would cure the exception types and parameter names, but it would leave the ranges duplicated and hidden, and NaN would still need a separate test in each case. I also considered clamping values into range. I reject that because a caller asking for 97 percent would silently get 95, which is worse than being told, and it would alter what currently happens for values that are refused today.

The form of the range test matters. Writing it as value at least the minimum and value at most the maximum makes NaN fail naturally, because any ordered comparison with NaN is false. The ends stay inclusive: 5.0 and 95.0 pass for humidity, and -40.0 and 60.0 pass for temperature, just as the present strict comparisons let them through. Positive and negative infinity are refused before and after, as too large and too small.

Take an upper humidity bound of 4.9. At present the first check fires and the caller gets an ArgumentException with the message "Upper Humidity Boundary value too small", no parameter name and no value. With the new check, IsValidSwitchBoundary returns false, and CheckSwitchBoundary throws an ArgumentOutOfRangeException whose ParamName is "upperBoundary", whose ActualValue is 4.9, and whose message starts with that same sentence. The framework appends the parameter and the value after it.

Now take an upper temperature bound of double.NaN with a lower bound of 10. Today neither of the upper temperature comparisons is true, the lower ones are not true either, and NaN goes into the Celsius conversion. With the new lines the first call to CheckSwitchBoundary finds the value invalid; it is neither below -40 nor above 60, so the message reads "Upper Temperature Boundary value not a number" and nothing is converted. If the lower bound were NaN instead, the second call would report it under "lowerBoundary".

Compatibility looks safe. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the upper humidity case still catches it. The signature of SendSenseSetSwitchBoundariesRequest is untouched, which matters because PWIO in the core project calls it with a command as the tag and normal priority. Code that read the message text out of ParamName would notice the difference, but that is the mistake being put right, and the wording itself survives in Message.

The order of failures also has to hold. The upper bound is checked first now, and it stays first, so a pair with two bad values still complains about the upper one. An unknown boundary type still gives ArgumentOutOfRangeException for "boundaryType", only it now comes from GetSwitchBoundaryLimits during the first check. The default branch of the conversion switch has to remain, because the compiler needs both raw variables assigned on every path, and it guards against a type being given limits without a conversion. Its comment must say that, since it is no longer the first line of defence.

One thing I deliberately leave alone is the relation between the two bounds. A lower bound above the upper one passes today, and I do not refuse it. Each bound carries its own action, so an unusual pair may be intentional, perhaps when only one side is meant to do something. Rejecting it could break a configuration that works now, and whether the module itself objects would have to be checked first.

The tests I would want are mostly on the static queries, because they need no network. For each boundary type they should pin both limits, show that each end is valid, that 4.9 and 95.1 are not valid for humidity, that -40.1 and 60.1 are not valid for temperature, and that NaN is invalid for both. A value cast from an undefined number to PWSenseBoundaryType should make both queries throw with ParamName "boundaryType".

For the sending method the tests should cover upper and lower, too small, too large and NaN, and assert the exact exception type, ParamName, ActualValue and the start of the message. One case with both bounds bad should confirm that "upperBoundary" is named. Because the checks come before any command is created, a test on rejected input probably needs only a bare module object. The comment at the top of the class's source also describes the range check, so I extend it to mention that the limits can be queried.

@@ -3,7 +3,8 @@
  * command factory for a command bound to this module and sets tag, handler and priority on its
  * request protocol. It then passes the command-specific values through SetExtraParameters,
  * enqueues the command on the module's network interface and returns its handle. Boundary values
- * are range-checked and converted to raw sensor units before the command is built. Log reads go
+ * are range-checked and converted to raw sensor units before the command is built; callers can
+ * query the limits used for that check before they send anything. Log reads go
  * through a shared log-data helper, which the explicit IReadLogdataSupport method also reaches.
  */
 using System;
@@ -21,6 +22,13 @@
 {
     public class PWSenseInterface : PWAbstractSedActuator, IReadLogdataSupport
     {
+        // Inclusive limits for switch boundaries: relative humidity in percent, temperature in
+        // degrees Celsius.
+        private const double MinHumidityBoundary = 5.0;
+        private const double MaxHumidityBoundary = 95.0;
+        private const double MinTemperatureBoundary = -40.0;
+        private const double MaxTemperatureBoundary = 60.0;
+
         /// <summary>
         /// Event handler that hooks up events that the Sense module has raised.
         /// </summary>
@@ -43,6 +51,46 @@
             // Event will be null if there are no subscribers.
             if (SenseReport != null)
                 SenseReport(this, e);
+        }
+
+        /// <summary>
+        /// Gets the inclusive limits that apply to both switch boundaries of the given type.
+        /// </summary>
+        /// <param name="boundaryType">The type of boundary to get the limits for</param>
+        /// <param name="minimum">The lowest accepted value</param>
+        /// <param name="maximum">The highest accepted value</param>
+        public static void GetSwitchBoundaryLimits(PWSenseBoundaryType boundaryType, out double minimum, out double maximum)
+        {
+            switch (boundaryType)
+            {
+                case PWSenseBoundaryType.HumidityBoundary:
+                    minimum = MinHumidityBoundary;
+                    maximum = MaxHumidityBoundary;
+                    break;
+
+                case PWSenseBoundaryType.TemperatureBoundary:
+                    minimum = MinTemperatureBoundary;
+                    maximum = MaxTemperatureBoundary;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("boundaryType");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is accepted as a switch boundary of the given type.
+        /// </summary>
+        /// <param name="boundaryType">The type of boundary the value is meant for</param>
+        /// <param name="value">The value to test</param>
+        public static bool IsValidSwitchBoundary(PWSenseBoundaryType boundaryType, double value)
+        {
+            double minimum;
+            double maximum;
+            GetSwitchBoundaryLimits(boundaryType, out minimum, out maximum);
+
+            // NaN fails both comparisons and is therefore not valid.
+            return value >= minimum && value <= maximum;
         }
 
         public ulong SendSetYearMonthAndFlashAddressRequest(object tag, PWCommandResultHandler resultHandler, PWRequestPriority priority, PWClockInfo yearMonth, bool resetFlashAddress)
@@ -61,52 +109,38 @@
             return command.CommandHandle;
         }
 
+        /// <summary>
+        /// Sends the switch boundaries for humidity or temperature to the module.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The boundary type is unknown, or a boundary is NaN or outside the limits given by
+        /// <see cref="GetSwitchBoundaryLimits"/>.
+        /// </exception>
         public ulong SendSenseSetSwitchBoundariesRequest(object tag, PWCommandResultHandler resultHandler, PWRequestPriority priority, PWSenseBoundaryType boundaryType, double upperBoundary, PWSenseBoundaryAction upperAction, double lowerBoundary, PWSenseBoundaryAction lowerAction)
         {
             ushort rawUpperBoundary;
             ushort rawLowerBoundary;
 
             // Both bounds are validated before any command is created, so a bad value throws
-            // without enqueuing anything.
+            // without enqueuing anything. An unknown boundary type is rejected here as well.
+            CheckSwitchBoundary(boundaryType, "upperBoundary", "Upper", upperBoundary);
+            CheckSwitchBoundary(boundaryType, "lowerBoundary", "Lower", lowerBoundary);
+
             switch (boundaryType)
             {
                 case PWSenseBoundaryType.HumidityBoundary:
-                    // Humidity limits are 5 to 95 inclusive: 4.9 throws and 95.0 passes. The upper
-                    // checks throw ArgumentException, while the lower checks throw
-                    // ArgumentOutOfRangeException with the message text passed as the parameter
-                    // name.
-                    if (upperBoundary < 5.0)
-                        throw new ArgumentException("Upper Humidity Boundary value too small");
-                    if (upperBoundary > 95.0)
-                        throw new ArgumentException("Upper Humidity Boundary value too large");
-                    if (lowerBoundary < 5)
-                        throw new ArgumentOutOfRangeException("Lower Humidity Boundary value too small");
-                    if (lowerBoundary > 95.0)
-                        throw new ArgumentOutOfRangeException("Lower Humidity Boundary value too large");
-
                     rawUpperBoundary = SenseValuesCalculator.ConvertHumidityRH2Raw(upperBoundary);
                     rawLowerBoundary = SenseValuesCalculator.ConvertHumidityRH2Raw(lowerBoundary);
                     break;
 
                 case PWSenseBoundaryType.TemperatureBoundary:
-                    // Temperature limits are -40 to 60 inclusive. Both bounds are converted to raw
-                    // 16-bit values by the calculator.
-                    if (upperBoundary < -40.0)
-                        throw new ArgumentOutOfRangeException("Upper Temperature Boundary value too small");
-                    if (upperBoundary > 60.0)
-                        throw new ArgumentOutOfRangeException("Upper Temperature Boundary value too large");
-                    if (lowerBoundary < -40.0)
-                        throw new ArgumentOutOfRangeException("Lower Temperature Boundary value too small");
-                    if (lowerBoundary > 60.0)
-                        throw new ArgumentOutOfRangeException("Lower Temperature Boundary value too large");
-
                     rawUpperBoundary = SenseValuesCalculator.ConvertTemperatureCelsius2Raw(upperBoundary);
                     rawLowerBoundary = SenseValuesCalculator.ConvertTemperatureCelsius2Raw(lowerBoundary);
                     break;
 
                 default:
-                    // Any other boundary type throws here, so both raw values are always assigned
-                    // by the time the command is built.
+                    // The checks above already reject unknown types. This catches a type that has
+                    // limits but no conversion, so both raw values are always assigned.
                     throw new ArgumentOutOfRangeException("boundaryType");
             }
 
@@ -120,6 +154,30 @@
             command.RequestProtocol.Enqueue(this.Module.NetworkInterface);
 
             return command.CommandHandle;
+        }
+
+        // Throws when the value is not accepted as a boundary of the given type. The side is the
+        // word that starts the message, "Upper" or "Lower".
+        private static void CheckSwitchBoundary(PWSenseBoundaryType boundaryType, string paramName, string side, double value)
+        {
+            if (IsValidSwitchBoundary(boundaryType, value))
+                return;
+
+            double minimum;
+            double maximum;
+            GetSwitchBoundaryLimits(boundaryType, out minimum, out maximum);
+
+            string quantity = boundaryType == PWSenseBoundaryType.HumidityBoundary ? "Humidity" : "Temperature";
+            string problem;
+            if (value < minimum)
+                problem = "too small";
+            else if (value > maximum)
+                problem = "too large";
+            else
+                problem = "not a number";
+
+            throw new ArgumentOutOfRangeException(paramName, value,
+                                                  string.Format("{0} {1} Boundary value {2}", side, quantity, problem));
         }
 
         public ulong SendSenseSetReportIntervalRequest(object tag, PWCommandResultHandler resultHandler, PWRequestPriority priority, byte interval)
